The bartender component repeats the same steps in two places. The three juggling poses each spell out their bottle switches and clip name by hand, and those lines differ only in how many bottles come on. The lock and unlock of the ragdoll parts are two copies of one loop that flip the same fields in opposite directions. Changing how a part is locked, or adding a juggling level, means editing several near-identical blocks and keeping them in step. I want each of these written once, with every pose, prop and physics result exactly as it is today.

Two parts of this component carry duplication. In playAnimation, TwoBottleJuggling, ThreeBottleJuggling and FourBottleJuggling are separate cases. Each switches on Bottle1 and Bottle2, the larger ones add Bottle3 and then Bottle4, and each plays a state whose name is the bottle count followed by "_Bottle_Juggling". Eighteen lines hold what is really one rule with a single number in it. At the bottom of the class, DisableRagdoll and EnableRagdoll run the same loop over allPartsRigibody. The only differences are that one writes true where the other writes false, and that EnableRagdoll first turns off the Animator.

For the juggling cases I let the three labels fall through to one shared body. That body works out the bottle count from animationType: 2 for TwoBottleJuggling, 3 for ThreeBottleJuggling and 4 otherwise, which can only mean FourBottleJuggling inside that section. It switches on the first bottleCount entries of a local array holding Bottle1 through Bottle4 and plays bottleCount + "_Bottle_Juggling". The enum could give the count by subtracting TwoBottleJuggling, but that would tie the behaviour to the order of the declarations. Someone reordering or inserting enum members would then break it without any warning. An explicit comparison costs one extra line and holds up under such edits. I keep the state names built from the count because the three existing names really do follow that pattern: "2_Bottle_Juggling", "3_Bottle_Juggling" and "4_Bottle_Juggling".

Take ThreeBottleJuggling as an example. Today it calls SetActive(true) on Bottle1, Bottle2 and Bottle3 in that order and then calls _animator.Play("3_Bottle_Juggling"). Under the shared body, bottleCount is 3, the loop visits indices 0, 1 and 2 of { Bottle1, Bottle2, Bottle3, Bottle4 }, and Play receives 3 + "_Bottle_Juggling", which is "3_Bottle_Juggling". The props come on in the same order and the clip call still comes last. Bottle4 is left alone, as it is now. FourBottleJuggling gives a count of 4 and touches all four bottles before playing "4_Bottle_Juggling".

The failure behaviour stays the same too. Today, if Bottle2 is unassigned in a scene and TwoBottleJuggling is picked, calling SetActive on it fails after Bottle1 has already come on, and Play is never reached. The loop reaches the same element at the same point and fails the same way. I do not add a null check here. Only Update skips missing props, and only when it hides them. playAnimation switching props on unconditionally is existing behaviour that this cleanup should not quietly change. The doc comment on playAnimation says the juggling cases add one bottle per level, and that stays true. I add a short comment at the shared body that says the same thing.

The C# side is routine. A switch section may declare locals without braces. bottleCount and bottles get switch-block scope, and no other case declares anything that could clash with them. The loop variable i is scoped to its own for statement. The cases after the juggling block are left alone, since each has either no prop or a single one and gains nothing from sharing.

For the ragdoll, both public behaviours stay. EnableRagdoll remains public with the same name, since code elsewhere in the game probably calls it when the bartender is knocked over. DisableRagdoll stays private and is still what Start calls. Both become thin callers of a private SetRagdoll(bool physical). That method sets isKinematic on element 0 to !physical, and for every later element sets both isKinematic and its Collider's isTrigger to !physical. Passing false gives true everywhere, which is exactly what DisableRagdoll wrote. Passing true gives false everywhere, which is exactly what EnableRagdoll wrote. Element 0's collider is still never touched, in either direction.

I considered folding the Animator switch into SetRagdoll as well, setting _animator.enabled = !physical. That would add a side effect to the disable path, which today never touches the Animator. Start would then force-enable an Animator that a scene may have left disabled. So the Animator line stays in EnableRagdoll and still runs before the body is unlocked. The comment explaining why it goes first stays with it.

Some comments have to move with the code. The note about only the first Rigidbody keeping a solid collider now belongs in SetRagdoll, worded to cover both directions. The warning that every part from index 1 needs a Collider also moves there, because that is where GetComponent is now called. Both edge cases keep their present results. An empty allPartsRigibody still fails on element 0. A character with a single Rigidbody, like the bare bartender object the training level tests build with one Rigidbody on the root, still skips the loop entirely.

Nothing else in the class changes. Start still collects the Rigidbodies, locks them and plays. Update still compares change with animationType, copies it over, hides the props and replays. The training test sets change to WalkCycleWithTray, which goes through a case I am not restructuring, so that path is untouched.

A test should pin down the juggling mapping. For each of the three juggling values it should check that exactly the expected bottles end up active and the others do not. For the ragdoll, a test over a small hierarchy of a root Rigidbody plus two child Rigidbodies with colliders should check the state after Start: all kinematic, children as triggers, root collider unchanged. After EnableRagdoll it should check that everything is non-kinematic, the children are no longer triggers and the Animator is disabled.

@@ -63,22 +63,16 @@
         switch (animationType)
         {
             case Animations.TwoBottleJuggling:
-                Bottle1.SetActive(true);
-                Bottle2.SetActive(true);
-                _animator.Play("2_Bottle_Juggling");
-                break;
             case Animations.ThreeBottleJuggling:
-                Bottle1.SetActive(true);
-                Bottle2.SetActive(true);
-                Bottle3.SetActive(true);
-                _animator.Play("3_Bottle_Juggling");
-                break;
             case Animations.FourBottleJuggling:
-                Bottle1.SetActive(true);
-                Bottle2.SetActive(true);
-                Bottle3.SetActive(true);
-                Bottle4.SetActive(true);
-                _animator.Play("4_Bottle_Juggling");
+                // One bottle per juggling level, switched on in order from Bottle1; the state name
+                // starts with the same count.
+                int bottleCount = animationType == Animations.TwoBottleJuggling ? 2
+                    : animationType == Animations.ThreeBottleJuggling ? 3 : 4;
+                GameObject[] bottles = { Bottle1, Bottle2, Bottle3, Bottle4 };
+                for (int i = 0; i < bottleCount; i++)
+                    bottles[i].SetActive(true);
+                _animator.Play(bottleCount + "_Bottle_Juggling");
                 break;
             case Animations.CleaningTable:
                 _animator.Play("Cleaning_Table");
@@ -133,28 +127,27 @@
 
     private void DisableRagdoll()
     {
-        // Only the first Rigidbody turns kinematic and keeps a solid collider. Every later part's
-        // collider becomes a trigger, so the animated limbs pass through other colliders instead
-        // of colliding.
-        allPartsRigibody[0].isKinematic = true;
-        for (int i = 1; i < allPartsRigibody.Length; i++)
-        {
-            allPartsRigibody[i].isKinematic = true;
-            allPartsRigibody[i].GetComponent<Collider>().isTrigger = true;
-        }
+        SetRagdoll(false);
     }
     // Set the Ragdoll functionality true;
     public void EnableRagdoll()
     {
         // The Animator goes off first so it stops writing bone transforms over the physics result.
-        // Each part from index 1 must have a Collider, or GetComponent returns null and the loop
-        // throws.
         _animator.enabled = false;
-        allPartsRigibody[0].isKinematic = false;
+        SetRagdoll(true);
+    }
+
+    private void SetRagdoll(bool physical)
+    {
+        // The first Rigidbody only changes kinematic state and always keeps a solid collider.
+        // Every later part's collider is a trigger while locked, so the animated limbs pass
+        // through other colliders instead of colliding. Each part from index 1 must have a
+        // Collider, or GetComponent returns null and the loop throws.
+        allPartsRigibody[0].isKinematic = !physical;
         for (int i = 1; i < allPartsRigibody.Length; i++)
         {
-            allPartsRigibody[i].isKinematic = false;
-            allPartsRigibody[i].GetComponent<Collider>().isTrigger = false;
+            allPartsRigibody[i].isKinematic = !physical;
+            allPartsRigibody[i].GetComponent<Collider>().isTrigger = !physical;
         }
     }
 }
